Font ascent and descent come back too small whenever their scaled value is not a whole number of pixels, because the fraction is thrown away. List rows and tree items add the two together for their height, so a line can end up more than a pixel shorter than its text needs, and glyph edges risk being cut off. Both values should cover the full extent of the font. Whole-pixel results must stay as they are. Fractional ones may grow by one pixel each, so rows can become up to two pixels taller and offsets based on descent can move by one.

Both getFontAsc and getFontDesc take a raw metric as an int, multiply it by the pixel font size from getScaledFontSize, and then divide by 65536 with integer division. The comment in getFontAsc says outright that this drops any fraction. For an extent that something else uses to reserve space, dropping the fraction is the wrong direction: the answer is smaller than the font's real reach above or below the baseline in every case where the division is not exact.

The loss happens twice per line. The comment in getFontDesc says that ascent plus descent gives the pixel line height used for list rows, and the list and tree geometry code does add the two results. Each term can lose almost a full pixel, so the sum can fall short by almost two. At small font sizes that is a visible share of the line, and it is the sort of shortfall that probably shows up as clipped descenders or rows that touch.

Take a font size of 12 at resolution 96, which gives a pixel size of 16, with a raw ascent of 60000 and a raw descent of 15000. The ascent product is 960000, which over 65536 is about 14.65, and the present code returns 14. The descent product is 240000, about 3.66, and the present code returns 3. The line height is therefore 17, although the font needs about 18.31 pixels. Rounding each part up gives 15 and 4, so 19, which holds the text.

I consider rounding to the nearest pixel, since getScaledFontSize already does that. It would repair the example above, but not the general case. With a raw ascent of 59000 and a raw descent of 14000 at the same pixel size, the exact values are about 14.40 and 3.42. Nearest rounding returns 14 and 3, the same 17 as today, while the font needs about 17.82. An extent is a lower bound on space, so only rounding up gives the guarantee I want.

Another option is to round only the sum, which would avoid the occasional extra pixel. But the two values are separate public results, and they are used separately too: the list renderer adds the descent alone to a text offset, and the tree renderer fetches ascent and descent into separate variables. Making one depend on the other would leave a descent that no longer describes the descent by itself. I prefer each value to be right on its own and accept a line that is at most a little generous.

The two methods share exactly the same arithmetic, so I put it in one private helper, scaleExtent, and let both call it. That keeps ascent and descent from drifting apart in their rounding. The public signatures and int return types stay, so every caller still compiles. I reuse the existing DPI constant as the divisor because its value is already 65536, and I give it a short comment, since the name suggests a screen resolution and it is not used as one here.

Rounding up with floating point raises one worry: a result that should be whole could come out a hair above and be pushed to the next pixel. That does not happen here. The product of two ints of ordinary font magnitude is exact in a double, and dividing by 65536, a power of two, only changes the exponent. A raw ascent of 65536 at pixel size 16 gives exactly 16 today and exactly 16 afterwards. Forming the product as a double also means a very large size cannot overflow the int multiplication, though that is a side benefit and not the reason for the change.

The other boundaries behave well. A raw value of zero or a pixel size of zero still gives zero. If some font source reports a descent as a negative number, ceiling moves towards zero, which is what integer division does already: about -3.66 becomes -3 both before and after. So only positive fractional values change, and each of those grows by exactly one pixel.

That growth is visible to callers, and I want it stated plainly in the comments. Rows whose height is the sum can be zero, one or two pixels taller, and the list renderer's text offset can move by one. Anything that compares against a fixed pixel height probably deserves a check, in particular any expected layout values in existing tests. The comments that describe integer division and the dropped fraction become false, so they have to change together with the arithmetic, and the file header should mention the rounding direction.

A test should use a metric source with chosen raw values and pin a few points. Raw 60000 and 15000 at size 12 and resolution 96 should give 15 and 4. Raw 59000 and 14000 should also give 15 and 4, which tells rounding up apart from nearest rounding. Raw 65536 should give exactly 16, so that a whole result is not inflated, and raw 0 should give 0. A final check that the sum is never below the exact scaled total would capture the actual purpose.

@@ -3,7 +3,8 @@
  * font metrics to measure text width, ascent and descent in those pixels. Metrics come from a
  * FontMSFunc lookup keyed by font name, bold and italic. Each measuring method first scales the
  * font size through getScaledFontSize, then scales raw metric values by it. All members are static
- * and share no state.
+ * and share no state. Ascent and descent are rounded up to whole pixels, so that a line height
+ * built from them is never smaller than the font needs.
  */
 using System;
 using com.ms.vjsharp.util;
@@ -16,6 +17,8 @@
 	{
 		public class LengthHelperFunc
 		{
+			// Divisor that turns a raw ascent or descent, multiplied by the pixel font size, into
+			// pixels. Despite its name it is not a screen resolution.
 			public const double DPI = 65536;
 			public const double PT_PER_INCH = 72.0;
 			public const double PX_PER_INCH = 96.0;
@@ -52,32 +55,51 @@
 				return w;
 			}
 			
+			/// <summary>
+			/// Scales a raw ascent or descent to pixels and rounds any fraction up; for example,
+			/// raw 60000 at 16 pixels is about 14.65 and gives 15, while raw 65536 gives exactly 16.
+			/// </summary>
+			private static int scaleExtent(int rawExtent, int scaledSize)
+			{
+				// The product is formed as a double, so it keeps its fraction and cannot overflow
+				// an int. Dividing by a power of two is exact, so a whole result is not pushed up
+				// to the next pixel.
+				double extent = (double) rawExtent * scaledSize / DPI;
+				return (int) System.Math.Ceiling(extent);
+			}
+			
 			private static FontMSFunc.FontMFunc getMetric(SSFont ssF, FontMSFunc fonts)
 			{
 				return fonts.getFontMetrics(ssF.getFontName(), ssF.getBold(), ssF.getItalic());
 			}
 			
+			/// <summary>
+			/// Returns the font's ascent in whole pixels, rounded up so that it covers the full
+			/// extent above the baseline.
+			/// </summary>
 			public static int getFontAsc(SSFont ssF, FontMSFunc fms, int screenResolution)
 			{
 				FontMSFunc.FontMFunc ff = getMetric(ssF, fms);
 				int fontAsc = ff.getAscent();
 	        
-				// The raw ascent is multiplied by the pixel font size and then integer-divided by
-				// 65536, which drops any fraction.
-				fontAsc *= getScaledFontSize(ssF.getFontSize(), screenResolution);
-				fontAsc /= 65536;
-				return fontAsc;
+				// The raw ascent is multiplied by the pixel font size and divided by 65536; a
+				// fraction that remains takes up one more whole pixel.
+				return scaleExtent(fontAsc, getScaledFontSize(ssF.getFontSize(), screenResolution));
 			}
+			
+			/// <summary>
+			/// Returns the font's descent in whole pixels, rounded up so that it covers the full
+			/// extent below the baseline.
+			/// </summary>
 			public static int getFontDesc(SSFont ssF, FontMSFunc fms, int screenResolution)
 			{
 				FontMSFunc.FontMFunc ff = getMetric(ssF, fms);
 				int fontDesc = ff.getDescent();
 	        
-				// Uses the same scaling as getFontAsc, so ascent plus descent gives the pixel line
-				// height used for list rows.
-				fontDesc *= getScaledFontSize(ssF.getFontSize(), screenResolution);
-				fontDesc /= 65536;
-				return fontDesc;
+				// Uses the same scaling and rounding as getFontAsc, so ascent plus descent gives a
+				// pixel line height for list rows that is never too small for the text. The sum can
+				// exceed the exact height by less than two pixels.
+				return scaleExtent(fontDesc, getScaledFontSize(ssF.getFontSize(), screenResolution));
 			}
 	        
 			public static float scaleCharWidth(float fontSize, float w)
